A forced remote config refresh reports success even when the downloaded values could not be activated, so feature flags get turned on from the old values. Make the reported outcome a failure in that case. Fetch failures must still be reported, and the refresh must still not throw.

On the forced path the code awaits the fetch, then awaits Activate, and swallows any exception from either. It then attaches the FetchCompleteListener to fetchTask, whatever happened in between. That task knows only about the download. If the download works and activation faults, the exception disappears in the empty catch and the listener is handed a successful task. The header says the listener turns on feature flags on success, so it does that while the previously active values are still in force. The comment above the listener promises that the fetched values are active by then, which is untrue in exactly this case.

The listener should get the task that decided the outcome. I keep one variable, lastTask, which starts as the fetch and is reassigned to the activation once the fetch has succeeded. Attaching the listener inside the try, after Activate, would be shorter, but then a failure would never reach it. Rethrowing from the catch would expose the error, but callers would start seeing exceptions they do not get today, and the statements after this branch would be skipped.

Take a fetch that succeeds followed by an Activate that faults: today the listener receives the completed fetch and sees success; with lastTask it receives the faulted activation and sees failure. If the fetch itself faults, the first await throws before the reassignment, so lastTask is still the fetch and the listener sees that failure, as it does now. When both steps succeed it sees success either way, only on the activation task. An activation that completes with a false result has still completed successfully, so it counts as success.

The listener probably looks only at whether the task succeeded and at its exception, but I should check that it does not read a fetch-specific result. Tests should pin down the three combinations: fetch fails, activation fails, both succeed. Each should produce one listener call with the matching outcome and no exception out of the method. The comments on the catch, the listener and the file header speak of the fetch alone or assume activation worked, so they need to match.

@@ -3,8 +3,8 @@
  * and activates values from Firebase Remote Config, and reads values by key. After a fetch it
  * writes Firebase Analytics user properties: site experience, ISO code, visitor id, employee flag,
  * device model and environment. It also subscribes to product-configuration updates to refresh the
- * first two. A FetchCompleteListener receives each fetch outcome, tracks it, and turns on feature
- * flags through this class on success.
+ * first two. A FetchCompleteListener receives each outcome, a failed activation included, tracks
+ * it, and turns on feature flags through this class on success.
  */
 using ALVITIA.Native.Interfaces;
 using ALVITIA.Inf.Native.Misc;
@@ -46,18 +46,21 @@
             {
                 // A minimum fetch interval of 0 seconds asks for fresh values from the server
                 // instead of accepting cached ones.
-                var fetchTask = FirebaseRemoteConfig.Instance.Fetch(0);
+                var lastTask = FirebaseRemoteConfig.Instance.Fetch(0);
                 try
                 {
-                    await fetchTask;
-                    await FirebaseRemoteConfig.Instance.Activate();
+                    await lastTask;
+                    // From here on the activation decides whether the refresh succeeded.
+                    lastTask = FirebaseRemoteConfig.Instance.Activate();
+                    await lastTask;
                 }
                 catch (System.Exception)
                 {
-                    // The outcome of the fetch is reported by the listener.
+                    // A failed fetch or activation is reported by the listener.
                 }
-                // Told once the fetched values are active, so the flags it sets are the new ones.
-                fetchTask.AddOnCompleteListener(new FetchCompleteListener(this, _tracker));
+                // Told of the last step that ran, so it sees success only when the fetched values
+                // are active and the flags it sets are the new ones.
+                lastTask.AddOnCompleteListener(new FetchCompleteListener(this, _tracker));
             }
             else
             {
